A dialog takes as much height as its messages need, with nothing to hold it back. With a long text or many message lines, the body can outgrow a small screen and crowd the buttons beneath it, and a caller can do nothing except shorten the text.

Callers should be able to set a height limit on the messages of a dialog. Messages above the limit scroll while the title stays in place; shorter ones take only the room they need. This should work in the ordinary body and the border-button body alike. Dialogs that set no limit must look exactly as they do now.

Both CreateContent methods handle messages in the same way: they loop over the list and add one Label per message straight to the same StackLayout that takes the title. A vertical stack asks for the sum of its children, so the body's height is whatever the text comes to. No property on the popup lets a caller say that this is too much.

This matters because the body rarely stands alone. BottomDialog puts the result of CreateContent above the view it is given, and TripleDialog puts it above its row of buttons. When the messages are long, it is the part below them that gets squeezed or leaves the screen, and that is the part the user needs in order to answer. How badly it goes on a given device depends on the platform's layout, but the missing bound is plain from the loops.

I want the limit to cover the messages and nothing else. Scrolling the whole body would be simpler in one respect, but the title would then slide away with the text, and the title is what tells the user which question is being asked. So the title label stays a direct child of the outer stack, and only the message labels move into something that scrolls.

The limit becomes a property of the popup, MaxMessageHeight, next to Message, because it describes the messages as a group. Putting it on each message model would be wrong: several short scrolling boxes in one dialog are awkward to use, and the total height would still be unbounded. It is a plain double whose default of 0 means no limit, so a popup that never touches it takes the same path as before.

A plain ScrollView is not enough. Measured inside a vertical stack, it asks for the full height of its content, so it never has anything to scroll. Setting HeightRequest on it would fix the height, but then a one-line message would sit in a tall empty box. What I need is "as tall as the content, up to the limit", and that calls for a hook into measuring.

CappedScrollView provides this by overriding OnMeasure. It lets the base class measure, then cuts the height of both the requested and the minimum size with Math.Min. The minimum needs the same cut, because a very small limit could otherwise leave a minimum larger than the request. The width is passed through untouched, so the labels wrap as the base measurement decides. I keep the class internal, since callers only need the property.

The two bodies differ in their labels: the ordinary one applies Styles.StDialogMessage and the border-button one does not. A shared method that builds the labels would need a parameter for that difference. It is cleaner to share only the question of where the labels go. AddMessagePanel takes the body's stack and returns the stack that should receive the messages, and each loop keeps its own label construction.

Without a limit, AddMessagePanel returns the very stack it was given. The labels then become direct children of the body, in the same order, with no wrapper in between. That is a stronger promise than always wrapping and hoping an uncapped scroll view measures identically, and it keeps every existing dialog out of the new code path.

With a limit, it creates an inner stack, puts that in the capped scroll view, adds the scroll view to the body and returns the inner stack. The inner stack copies Spacing from the outer one, so the gaps between messages are the same whether they scroll or not. The gap between title and messages still comes from the outer stack, because the scroll view is its child.

Take the border-button body, whose stack has a spacing of 8, with three messages that each measure 120 units high. Today the labels take 120 three times plus two gaps, 376 units, and the body grows by all of it. With MaxMessageHeight at 200, the inner stack still measures 376, but the scroll view asks for Math.Min(376, 200), which is 200, and the remainder is reached by scrolling.

Now take two messages of 46 units in that body under the same limit. Today they need 46 twice plus one gap, 100 units. Under the new lines the scroll view asks for Math.Min(100, 200), so it is still 100 and the dialog does not grow to fill the allowance. With the limit left at 0, neither example creates a scroll view at all.

The edge cases are mostly about when not to wrap. Message may be null or empty, and an empty scroll view would still cost a gap under the title, so the helper returns the body unchanged in that case. The test is MaxMessageHeight > 0, which makes a negative value, and NaN too, mean no limit. Positive infinity passes the test, and Math.Min then simply leaves the measured height alone.

The limit is in absolute units, and I leave the choice of value to the caller. A fraction of the screen would be tempting, but the page would have to know its own size before the content is built, and react when the device rotates. Like the other properties, this one is read while the body is being built, so it has to be set before the dialog is shown, and its comment says so. A view that replaces the body through ShowView without calling CreateContent is not affected, which is right, because it shows no messages from the list.

Tests should pin the structure first: with no limit, the children of the body are the title and the message labels, as now, for both bodies. With a limit, the children are the title and one scroll view whose content holds all labels in list order. A limit with an empty or null list should give no scroll view. The measuring is worth a check as well, with content below, at and above the limit, expecting the content height in the first two cases and the limit in the last; that probably needs a mocked platform for Xamarin.Forms.

@@ -6,6 +6,8 @@
  * ShowThis. Subclasses override Show or ShowView to add their own buttons, using the protected
  * factory and row helpers. DisappearingAction runs after the base handler each time the page
  * disappears. BorderButton builds a second kind of body from the same dialog's title and messages.
+ * MaxMessageHeight bounds the messages in both kinds of body: longer ones scroll under the title,
+ * which stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// A vertical scroll view that is as tall as its content, up to a limit. A plain ScrollView
+    /// asks for the full height of its content, so inside a vertical stack it would never have
+    /// anything to scroll.
+    /// </summary>
+    internal class CappedScrollView : ScrollView
+    {
+        private readonly double _maxHeight;
+
+        public CappedScrollView(double maxHeight)
+        {
+            _maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Cuts the minimum as well as the request, so that a small limit never leaves a minimum
+        /// larger than the request. The width stays as the base class measures it.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            return new SizeRequest(CapHeight(measured.Request), CapHeight(measured.Minimum));
+        }
+
+        private Size CapHeight(Size size)
+        {
+            return new Size(size.Width, Math.Min(size.Height, _maxHeight));
+        }
+    }
+
     /// <summary>A dialog popup: a title, messages and buttons, built by its theme.</summary>
     public class AbstractPopup : LfPopupPage
     {
@@ -136,6 +168,14 @@
         /// May be set to null; CreateContent and MessageText then treat it as no messages.
         /// </summary>
         public List<PopupMessageModel> Message { get; set; } = new List<PopupMessageModel>();
+
+        /// <summary>
+        /// The most height all messages together may take, in device-independent units. Messages
+        /// that need more scroll inside that height; messages that need less take only what they
+        /// need. Zero, the default, or less sets no limit. Read when the body is built, so it must
+        /// be set before Show.
+        /// </summary>
+        public double MaxMessageHeight { get; set; }
 
         /// <summary>The texts of the messages, one a line.</summary>
         public string MessageText => string.Join(Environment.NewLine, Message?.Select(m => m.Message) ?? Enumerable.Empty<string>());
@@ -238,11 +278,12 @@
                 layout.Children.Add(title);
             }
 
+            var messagePanel = AddMessagePanel(layout);
             // Each message becomes its own centred label in list order, with the dialog message
             // style applied.
             foreach (var message in Message ?? new List<PopupMessageModel>())
             {
-                layout.Children.Add(new Label
+                messagePanel.Children.Add(new Label
                 {
                     Text = message.Message,
                     TextColor = message.TextColor,
@@ -253,6 +294,28 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the stack that the message labels of a body belong in. Without a limit that is
+        /// the body itself, so the labels stay its direct children. With one, it is a new stack
+        /// inside a scroll view that is added at the end of the body, below the title.
+        /// </summary>
+        internal StackLayout AddMessagePanel(StackLayout body)
+        {
+            // An empty scroll view would still cost the body one more spacing, so none is added
+            // when there is nothing to scroll.
+            var hasMessages = Message != null && Message.Count > 0;
+            if (!hasMessages || !(MaxMessageHeight > 0))
+            {
+                return body;
+            }
+
+            // The same spacing as the body keeps the gaps between messages as they are without a
+            // limit.
+            var panel = new StackLayout { Spacing = body.Spacing };
+            body.Children.Add(new CappedScrollView(MaxMessageHeight) { Content = panel });
+            return panel;
         }
 
         /// <summary>
@@ -360,7 +423,7 @@
         /// <summary>
         /// Unlike AbstractPopup.CreateContent, it uses a smaller top padding and no bottom padding,
         /// a 19-point title without tap handling, and message labels without the dialog message
-        /// style.
+        /// style. The dialog's MaxMessageHeight bounds the messages here in the same way.
         /// </summary>
         public View CreateContent()
         {
@@ -377,9 +440,10 @@
                 });
             }
 
+            var messagePanel = _dialog.AddMessagePanel(layout);
             foreach (var message in _dialog.Message ?? new List<PopupMessageModel>())
             {
-                layout.Children.Add(new Label
+                messagePanel.Children.Add(new Label
                 {
                     Text = message.Message,
                     TextColor = message.TextColor,
